The call record response gives the total call count and rank, but nothing says how many of the records in its list were put through and how many were missed. A client that wants to show this has to go through the records and interpret the flag on each one. The response should carry both numbers for the records it returns, in the same string form as its other figures. Existing fields must stay as they are.

CallRecordResponse carries CallCount, Rank and CallRecordList, all plain settable properties. The only trace of whether a call was answered is on each record, where the mCallRecord constructor turns the boolean callLog.PutThrough into "1" or "0". Anyone who wants an answered/missed split has to know that encoding and count for themselves. The data is already in the list, so the wrapper is the natural place to offer the two numbers.

I want PutThroughCount and MissedCount to be computed when read, not set like CallCount and Rank. The service assigns a fresh list to CallRecordList and then adds records one at a time, so a number fixed at construction would be stale, and settable properties would need the service to fill them too. Reading from the list keeps the counts and the records in agreement. Both return strings, because CallCount and Rank are strings. The meaning of "1" belongs next to the constructor that writes it, so mCallRecord gets an IsPutThrough method for the wrapper to ask. I make it a method and not a property so that serialized records do not gain a field.

Take a list of three records built from logs whose PutThrough values are true, false and true. Today the records hold "1", "0" and "1", and the wrapper says nothing about the split. With the new properties, PutThroughCount gives "2" and MissedCount gives "1". For an empty list both give "0".

The scope of the numbers needs stating clearly. CallCount comes from the worker's own total, while the new counts cover only what is in CallRecordList. If the service returns a page of the history, which is probable, the two counts add up to the number of records returned and not to CallCount, so I put that in the property comments. CallRecordList also has a public setter, so it can be null. Such a response can be serialized today, and a getter that throws would break that, so a null list counts as empty. Any PutThrough value other than "1" counts as missed, which means every record falls into exactly one of the two counts.

Callers need no changes: the existing properties keep their names, types and setters, and the mCallRecord constructor is untouched. What clients will notice is two additional fields in the response. That rests on the output probably being JSON, where read-only properties are normally written; an XML formatter may leave them out, so the configured format still has to be checked. Tests should pin down the mixed list above, the empty and null lists, and that the counts follow when a record is added after the first read or the list is replaced. One more should confirm that a serialized record has no extra field.

@@ -29,6 +29,30 @@
         public string CallCount { get; set; }
         public string Rank { get; set; }
         public List<mCallRecord> CallRecordList { get; set; }
+        /// <summary>
+        /// Number of calls in CallRecordList that were put through.
+        /// Covers the returned records only, so it is not a share of CallCount.
+        /// </summary>
+        public string PutThroughCount
+        {
+            get { return CountRecords(true); }
+        }
+        /// <summary>
+        /// Number of calls in CallRecordList that were not put through.
+        /// Covers the returned records only, like PutThroughCount.
+        /// </summary>
+        public string MissedCount
+        {
+            get { return CountRecords(false); }
+        }
+        // Counted on each read, because the list is filled after construction.
+        // A null list counts as empty.
+        private string CountRecords(bool putThrough)
+        {
+            if (CallRecordList == null)
+                return "0";
+            return CallRecordList.Count(x => x.IsPutThrough() == putThrough).ToString();
+        }
     }
     public class mCallRecord
     {
@@ -58,6 +82,12 @@
             Date=callLog.Date.ConvertDateTime() ;
             PutThrough = callLog.PutThrough ? "1" : "0";
             CallDuration = callLog.CallDuration.ToString();
+        }
+        // Reads back the "1"/"0" form of PutThrough. It is a method, not a property, so that
+        // the serialized record gains no field.
+        public bool IsPutThrough()
+        {
+            return PutThrough == "1";
         }
         public string Id { get; set; }
         public string Photo { get; set; }
